When a table row repeats a second key already used in its group, loading stops with a generic dictionary exception that doesn't say which table type, group or key is at fault. Report those details in the error log so bad rows are easy to find. Loading must still fail as it does now.

AddData puts each row into an existing group with a bare Dictionary.Add, first in the id map and then in the code map. If the second key is already taken, Add throws an ArgumentException. That exception comes from the inner dictionary, which knows nothing about the reference_id, the reference_code or the row type. TableManager loads many tables through this class, so the exception alone gives little help in finding the bad row.

The code map is the more confusing case, because the key it uses is not always the one in the row. Suppose code "A" already holds keys 0 and 2, and another row arrives with second key 0 under a new reference_id. Zero is taken, so the expression picks the group's count, which is 2, and Add throws over a key the row never contained. With the new lines I work that key out once into code_key, check it, and log that two_key 0, stored as 2, is duplicated in reference_code A. The id map is simpler: a second row with id 10 and key 3 logs two_key 3 and reference_id 10 before the same Add throws.

I keep the throw instead of skipping or overwriting the row. Dropping a row would change what callers get from the table and hide a data mistake. Catching the exception around Add would also work, but a ContainsKey check just before it is shorter and leaves the exception untouched. The message starts with typeof(TABLE_DATA), which is available here without storing the asset path. Two tables that share a row type can't be told apart by it, but the group and key should narrow the search enough.

The choice of key in the code map must stay exactly as it is, so the conditional moves unchanged into the local variable. Only one message appears per failing row, since a duplicate in the id map throws before the code map is reached. A test should pin down both examples, checking that the message is logged and the ArgumentException still escapes, and that a repeated zero key whose automatic number is free loads with no message.

@@ -115,7 +115,13 @@
     {
         // dic_tableData는 무조건 등록하고 본다.
         if (dic_tableData.ContainsKey(_data.reference_id))
+        {
+            // Add below throws on a repeated key without naming the row, so name it here first.
+            if (dic_tableData[_data.reference_id].ContainsKey(_data.two_key))
+                LogMgr.LogError(LogEnum.Default, typeof(TABLE_DATA) + " duplicate two_key " + _data.two_key + " in reference_id " + _data.reference_id);
+
             dic_tableData[_data.reference_id].Add(_data.two_key, _data);
+        }
         else
         {
             // For a new group, both branches below store the row under its own second key, so the
@@ -139,7 +145,15 @@
         // In the code map, a zero second key that the code's group holds already takes the next
         // automatic key, the group's count.
         if (dic_tableData_string.ContainsKey(_data.reference_code))
-            dic_tableData_string[_data.reference_code].Add(!_CheckInvalidTwokeyValue(_data.two_key) && dic_tableData_string[_data.reference_code].ContainsKey(_data.two_key) ? (TWO_KEY)((object)dic_tableData_string[_data.reference_code].Count) : _data.two_key, _data);
+        {
+            TWO_KEY code_key = !_CheckInvalidTwokeyValue(_data.two_key) && dic_tableData_string[_data.reference_code].ContainsKey(_data.two_key) ? (TWO_KEY)((object)dic_tableData_string[_data.reference_code].Count) : _data.two_key;
+
+            // The automatic key can be taken as well, so log both the row's key and the stored one.
+            if (dic_tableData_string[_data.reference_code].ContainsKey(code_key))
+                LogMgr.LogError(LogEnum.Default, typeof(TABLE_DATA) + " duplicate two_key " + _data.two_key + " (stored as " + code_key + ") in reference_code " + _data.reference_code + ", reference_id " + _data.reference_id);
+
+            dic_tableData_string[_data.reference_code].Add(code_key, _data);
+        }
         else
         {
             // Worked example for code "A" with second keys 0, 0, 0. The first row opens the group
